When the server sends a course version that is not a plain dotted number, such as "2", "v1.3" or "1.4-beta", the version check during the course list sync throws. The whole sync then stops: the merged list is not saved and the course list UI is not built.

Short and tagged version strings should be read as the numbers they carry. A version that cannot be read at all should count as "no update" and be written to the debug log, not stop the sync. Versions that parse today must keep comparing exactly as they do now.

The update branch of the merge compares the server's version with the stored one using `new Version(info.VersionNum).CompareTo(new Version(local.VersionNum)) > 0`. That is a good choice for well-formed strings, because "1.10" correctly beats "1.9". The weakness is the constructor itself. System.Version accepts only two to four numeric components. It throws ArgumentException for a single number such as "2", and FormatException for anything with letters in a component, such as "v1.3" or "1.4-beta". The comment on `VersionNum` says the value must be a dotted numeric string, but that is a hope about the server rather than something the code can enforce.

When the constructor throws, nothing inside the merge catches it. The exception escapes the update loop partway through. Courses earlier in the list have already been changed in memory, and later ones have not. The file's header says the callback goes on to delete dropped courses, save, and hand the list to MainView. Those steps probably never run for that reply, so the user sees no course list at all. The same value can also end up stored. A new course copies `VersionNum` straight from the server, so a "2" received on the first run is saved into the config. From then on, every later comparison for that course throws as well, even if the server has moved on to "2.1".

What I want is version reading that accepts the forms a server plausibly sends. It should never throw. Anything it truly cannot make sense of should be treated like the existing null case, which is "no update".

The constraint I care most about is that strings which parse today must compare exactly as they do now. System.Version treats "1.2" and "1.2.0" as different: the build component of the first is -1, so "1.2.0" compares as newer. I could normalise every version to four components, but that would quietly change which courses get flagged for update, and flagging a course wipes its folder. So the new reader first tries `new Version(text)` unchanged. Only when that throws does it fall back to a lenient parse. For every string that works today the result is the identical Version object, and the comparison is the same.

The lenient parse works in steps. It trims the text and drops one leading "v" or "V". It then keeps the longest prefix made of ASCII digits and dots, and drops any trailing dots. An empty result means unreadable. The prefix is split on dots. Each of the first four parts must parse as a non-negative int with `NumberStyles.None` under the invariant culture. An empty part, as in "1..2" or ".5", or an overflow, makes the whole thing unreadable. A single component is padded with a zero minor, so "2" becomes 2.0. I check digits against '0' to '9' rather than `char.IsDigit`, so that full-width or other Unicode digits do not slip into the prefix and then fail in a confusing way. Components beyond the fourth are ignored, since Version cannot hold them. That case throws today too, because System.Version rejects more than four components.

I considered wrapping the existing comparison in a try/catch and treating any exception as "no update". That would stop the sync from aborting, but "2" against "1.9" would never register as an update. A course would silently stay on old content whenever the server shortened its version string. Reading the number that is plainly there is the more useful behaviour, and the catch-all remains as a last resort for strings with no number at all.

The comparison lives in a small static helper that takes the server and local strings. It returns true only when both can be read and the server one is newer. When either side cannot be read, it writes one `Debug.Log` line naming both strings and returns false. The file already reports a failed server reply through `Debug.Log(serverInfo.Msg)`, so this matches how it reports problems. Without that line, a broken version from the server would simply mean updates never arrive, with nothing to show why.

Take two examples. Server "2" with stored "1.9": today `new Version("2")` throws ArgumentException and the merge stops. With the change, the exact parse still fails, the lenient parse yields 2.0, and 2.0 compares above 1.9. `VersionNum` becomes "2". If the course was downloaded, extracting, downloading or updating, its folder is cleared inside the cache path and it moves to 更新中, as for any other update.

Server "v1.10" with stored "1.9": today this is a FormatException. Now it reads as 1.10, which is newer than 1.9, so it counts as an update. Server "beta" with stored "1.0": today this throws. Now it logs the pair and returns false, so the code takes the same-version branch, exactly as it already does when the stored version is null.

That branch needs its comment corrected. It currently says it handles the same version. From now on it also handles an unreadable version, so a course left in 下载中 falls back to 未下载, while 已下载, 解压中 and 更新中 are kept. The comment above the comparison also needs to state that loose forms are accepted and that unreadable ones count as no update. The `VersionNum` doc comment and the file header need matching wording. The header line sits right next to the description of the callback that saves and calls MainView, which is the step this change protects.

Nothing stored changes. `VersionNum` stays the raw server string, and the normalised Version exists only for the comparison. A config written before this change loads the same, and the server protocol is untouched. The existing `local.VersionNum != null` check stays at the call site, so a null stored version still never triggers an update and produces no log line. `info.VersionNum` is already checked for null one level up. The new helpers are private statics next to `IsInsideCachePath`, so nothing that other classes call changes shape. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should cover several cases. "1.10" must beat "1.9". "1.2.0" must still beat "1.2", which confirms the exact path is untouched. "2" must beat "1.9". "v1.3" must beat "1.2". "1.4-beta" must equal "1.4" and so not count as newer. "beta", "", "1..2" and "99999999999.1" must all return false without throwing. A version with five components must be read by its first four. Finally, a full merge with one unreadable server version among several valid ones should still process every course.

@@ -3,7 +3,8 @@
  * list as the local config. Start sets the zip code page and asks NetManager for the list; the
  * callback then reloads the saved config, merges in server entries, drops entries the server no
  * longer lists, saves, and passes the list to MainView to build the UI. The merge sets each
- * course's ClassItemState from its authorization value and version. It deletes course folders when
+ * course's ClassItemState from its authorization value and version, reading versions leniently so
+ * that a short or tagged version string does not stop the merge. It deletes course folders when
  * access is lost, when a course is removed or when a newer version replaces downloaded content,
  * but only for paths inside the class cache folder.
  */
@@ -18,6 +19,7 @@
 using System.Text;
 
 using System;
+using System.Globalization;
 #endregion
 
 #region 服务器数据
@@ -49,8 +51,9 @@
     /// </summary>
     public int IsAuthorization;
     /// <summary>
-    /// Parsed with System.Version when updating, so it must be a dotted numeric string such as
-    /// "1.10".
+    /// Compared as a version when updating. Dotted numeric strings such as "1.10" are read exactly
+    /// as System.Version reads them; other forms such as "2", "v1.3" or "1.4-beta" are read by
+    /// their leading numbers, and a string with no readable number never counts as an update.
     /// </summary>
     public string VersionNum;
     public string DownUrl;
@@ -208,8 +211,10 @@
                     if (info.VersionNum != null)
                     {
                         // Versions are compared as versions, so 1.10 is newer than 1.9; a null local
-                        // version never triggers an update.
-                        if (local.VersionNum != null && new Version(info.VersionNum).CompareTo(new Version(local.VersionNum)) > 0)//有更新
+                        // version never triggers an update. Loose forms such as "2", "v1.3" or
+                        // "1.4-beta" are read too, and an unreadable version counts as no update
+                        // instead of stopping the merge.
+                        if (local.VersionNum != null && IsNewerVersion(info.VersionNum, local.VersionNum))//有更新
                         {
                             local.VersionNum = info.VersionNum;
 
@@ -231,8 +236,9 @@
                         }
                         else//是否之前下载不完整
                         {
-                            // Same version: a state left over from an unfinished session, such as
-                            // 下载中, falls back to 未下载, while 已下载, 解压中 and 更新中 are kept.
+                            // Same or unreadable version: a state left over from an unfinished
+                            // session, such as 下载中, falls back to 未下载, while 已下载, 解压中 and
+                            // 更新中 are kept.
                             if (local.state != ClassItemState.已下载
                                 && local.state != ClassItemState.解压中
                                 && local.state != ClassItemState.更新中)
@@ -332,6 +338,85 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only when both versions can be read and the server one is newer. An unreadable
+    /// version is logged and counts as no update.
+    /// </summary>
+    private static bool IsNewerVersion(string serverVersion, string localVersion)
+    {
+        Version server = ReadVersion(serverVersion);
+        Version local = ReadVersion(localVersion);
+        if (server == null || local == null)
+        {
+            Debug.Log("无法识别的版本号: " + serverVersion + " / " + localVersion);
+            return false;
+        }
+        return server.CompareTo(local) > 0;
+    }
+
+    /// <summary>
+    /// Strings that System.Version accepts are read exactly as before, so "1.2" and "1.2.0" still
+    /// differ; anything else goes through the lenient reader. Returns null when nothing is readable.
+    /// </summary>
+    private static Version ReadVersion(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return new Version(text);
+        }
+        catch (Exception)
+        {
+        }
+        return ReadLooseVersion(text);
+    }
+
+    /// <summary>
+    /// Trims the text, drops one leading "v", keeps the leading digits and dots and reads up to four
+    /// components; a single number gets a zero minor, so "2" reads as 2.0 and "1.4-beta" as 1.4.
+    /// An empty component, a sign or an overflow gives null.
+    /// </summary>
+    private static Version ReadLooseVersion(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+        int end = 0;
+        while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+        {
+            end++;
+        }
+        string numeric = trimmed.Substring(0, end).TrimEnd('.');
+        if (numeric.Length == 0)
+        {
+            return null;
+        }
+        string[] parts = numeric.Split('.');
+        int count = Math.Min(parts.Length, 4);
+        int[] values = new int[Math.Max(count, 2)];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        switch (values.Length)
+        {
+            case 2:
+                return new Version(values[0], values[1]);
+            case 3:
+                return new Version(values[0], values[1], values[2]);
+            default:
+                return new Version(values[0], values[1], values[2], values[3]);
+        }
+    }
+
     void ParseLocalClassInfo()
     {
         // Cleared first so an empty config leaves null, which UpdateAddClass replaces with an
